The EXIF reader covers where a photo was taken on the map, but not how high. Latitude and longitude can be read with their references, while the altitude that many GPS cameras and drones store next to them is out of reach. Please let callers get a photo's altitude in metres as one signed number, negative below sea level, and read the stored above/below reference on its own too. A photo with no altitude, or with one that holds no usable number, must come out as having none, not as sea level. Coordinates, texts, dates and thumbnails must read exactly as they do today.

The tag list stops at the longitude: it has a reference and a value for latitude and for longitude, then jumps to the digitized date. EXIF numbers the altitude reference and the altitude directly after those, 0x0005 and 0x0006, so the gap is two missing names plus the code that understands them. The class summary confirms the scope, since it promises text, degree/minute/second values and dates and says nothing of height.

Adding only the two names would not be enough. The altitude reference is neither text nor a rational but a single byte, where 0 means above sea level and 1 means below. The latitude and longitude references are letters that callers read as strings, and that habit would turn an altitude reference of 1 into an unprintable control character. So the reader needs a way to hand out a byte. I give it the same name and shape as its neighbours, with a nullable result like the date one, so that false and null go together.

The altitude itself is an unsigned rational, the same format the coordinate loop already decodes. The catch is in that loop: when the denominator is 0 it stores 0. For an altitude, 0 is a perfectly plausible reading, namely sea level, so a caller going through the array could not tell a photo taken on the beach from one whose camera wrote 0/0 because it had no fix. That difference has to survive until somebody decides what it means.

I could change the loop so that a zero denominator makes the whole read fail, but that would alter what coordinates give today, and the latitude and longitude extensions build on those arrays. Instead I move the decoding of one pair into a small helper that returns null for a zero denominator. The coordinate loop turns that null back into 0, and the altitude passes it on as "none". Both then share one place that knows the byte layout.

For the combined value I want a method on the reader, not a recipe each caller has to repeat. The number is stored unsigned, so anyone who reads it without the reference gets a spot 400 metres down as 400 metres up, and nothing in the value warns them. Latitude and longitude already get their sign from extension methods outside this class, and altitude could probably live there too. But the zero-denominator distinction is only known where the raw bytes are decoded, so the reader is the better home.

Some values make this concrete. Take an altitude stored as 1234/10 with reference 1. Today no named tag leads to it; read as an array it would be 123.4 with the sign lost. Afterwards the altitude is -123.4, and with reference 0 it is 123.4. An altitude of 0/0 would decode to 0 in the present loop, while the new method gives null. A latitude of 48/1, 51/1, 2952/100 gives 48, 51 and 29.52 both before and after, and a coordinate part of 0/0 still gives 0.

A few edge cases need a decision. If the altitude is there but its reference is missing or empty, I treat it as above sea level, because that is by far the likelier meaning and throwing away a good number would help nobody. Only the value 1 flips the sign; any other byte leaves the number positive. An altitude item shorter than the eight bytes of one rational counts as none. A stored 0 with reference 1 comes out as negative zero, which still compares equal to 0, so I leave that alone.

The existing calls name their out types explicitly, as string, double array or nullable DateTime, so one more overload with a nullable byte does not make any of them ambiguous. The class summary has to mention the altitude, because its list of what is read would otherwise be incomplete.

Tests should pin down both signs for the same stored rational, a missing reference, a missing altitude and a 0/0 altitude, the last two both giving null. One more should read a coordinate that contains a zero denominator and expect 0 in that position, since that is the behaviour the shared helper could most easily break.

@@ -16,16 +16,21 @@
     GPSLatitude = 0x0002,
     GPSLongitudeRef = 0x0003,
     GPSLongitude = 0x0004,
+    GPSAltitudeRef = 0x0005,
+    GPSAltitude = 0x0006,
     DateTimeDigitized = 0x9004,
 }
 
 /// <summary>
 /// Reads the EXIF tags of a photo through the image's property items (System.Drawing): text
-/// tags as strings, GPS coordinates as degree/minute/second values, dates as DateTime.
+/// tags as strings, GPS coordinates as degree/minute/second values, the GPS altitude as
+/// signed metres, dates as DateTime.
 /// </summary>
 public sealed class ExifReader : IDisposable
 {
     private const int ThumbnailDataTag = 0x501B;
+    /// <summary>GPSAltitudeRef of an altitude below sea level; 0 stands for above.</summary>
+    private const byte BelowSeaLevel = 1;
     private readonly Image _image;
 
     public ExifReader(string fileName)
@@ -51,11 +56,17 @@
         value = new double[item.Value.Length / 8];
         for (int i = 0; i < value.Length; i++)
         {
-            uint num = BitConverter.ToUInt32(item.Value, i * 8);
-            uint den = BitConverter.ToUInt32(item.Value, i * 8 + 4);
-            value[i] = den == 0 ? 0 : (double)num / den;
+            value[i] = ReadRational(item.Value, i) ?? 0;
         }
         return true;
+    }
+
+    /// <summary>The unsigned rational at the given index, or null when its denominator is 0.</summary>
+    private static double? ReadRational(byte[] data, int index)
+    {
+        uint num = BitConverter.ToUInt32(data, index * 8);
+        uint den = BitConverter.ToUInt32(data, index * 8 + 4);
+        return den == 0 ? (double?)null : (double)num / den;
     }
 
     /// <summary>EXIF dates are written "yyyy:MM:dd HH:mm:ss".</summary>
@@ -70,6 +81,30 @@
         return value != null;
     }
 
+    /// <summary>Single-byte tags, such as the altitude reference.</summary>
+    public bool GetTagValue(ExifTags tag, out byte? value)
+    {
+        var item = Item((int)tag);
+        value = item?.Value?.Length > 0 ? item.Value[0] : (byte?)null;
+        return value != null;
+    }
+
+    /// <summary>
+    /// The GPS altitude in metres, negative below sea level, or null without a usable one.
+    /// An altitude that has no reference counts as above sea level.
+    /// </summary>
+    public double? GetAltitude()
+    {
+        var item = Item((int)ExifTags.GPSAltitude);
+        if (item?.Value == null || item.Value.Length < 8) return null;
+
+        // A zero denominator holds no number; it must not pass for sea level.
+        double? altitude = ReadRational(item.Value, 0);
+        bool below = GetTagValue(ExifTags.GPSAltitudeRef, out byte? reference)
+            && reference == BelowSeaLevel;
+        return below ? -altitude : altitude;
+    }
+
     /// <summary>The JPEG thumbnail stored in the file, or null without one.</summary>
     public byte[] GetJpegThumbnailBytes() => Item(ThumbnailDataTag)?.Value;
 
